Copying the additional event definitions to the opened month says nothing about its outcome. When a definition already stands in that month it is kept, but whether its account, RokS, group number or document number agrees with the old period is lost, so a stale account can go unnoticed. After a run, the code that starts the job should be able to read how many definitions were copied, how many were kept, and which kept ones differ, column by column with both values. Kept definitions should no longer be written at all.

The job walks the source rows one by one, and for each it decides whether the same definition already stands in the month being written. That decision lands in v_jest. At the moment the flag has a single use outside DataInitialize: RowInitialize tests it, and when it is false it carries over KontoMPK, RokS, GrNum and NrDok. When it is true RowInitialize does nothing, and the fact that a definition was already there is forgotten as soon as the loop moves on.

That forgetting is the real gap. Keeping an existing definition is the right policy, because somebody may have set it deliberately. But the job only reads the identity of the existing row, so it never learns whether the kept account is the same as in the old period. A month can be opened with a definition pointing at another account, and nothing in the object afterwards says so.

There is a second awkwardness in the same place. Run calls Write on the target table for every row, including those where v_jest is true. The class comment promises that an existing definition keeps what it holds, yet that promise rests on Write having nothing to do for a row whose columns were not assigned. It probably holds, since the table class seems to track changed columns, but I prefer Run to state it outright.

So I want Run to branch. A missing definition goes through RowInitialize and Write and is then counted as copied. An existing one goes to a comparison and is counted as kept, with no Write. ApplicationEvents still follows in both cases, so a long run of kept rows stays as responsive as before. Since RowInitialize is then reached only for missing rows, its own test of v_jest becomes redundant and its four assignments can stand alone.

To compare, the existing row needs more than its identity. The methods that read the four carried columns are already used on the source table, and both tables are the same class, so I can call them on the target with row14. This needs the target query to select those columns. It probably does, because a new definition is written with them, but it is worth a glance before building. These extra values are only ever compared, never written, because the kept branch has no Write.

The alternative the code itself suggests is to go further and overwrite a kept definition with the old period's values, or fill in only what is blank. I decide against both. The first breaks the stated rule that an existing definition keeps what it holds, and the second needs a judgement about what counts as blank in each column. Reporting the difference leaves that decision with the person opening the month.

Showing a message from here would be wrong too, because this is a job with no window. Od_BO_do_BZ creates the task through Provide and calls Run and Terminate on it, so it already holds the object on which the outcome can be read. I therefore expose CopiedCount, KeptCount and DifferingDefinitions as read-only properties. Run, Provide and the constructors keep their signatures, so the parent compiles and works without taking any notice of them.

The lifetime of the outcome needs care. Run calls Terminate itself before it returns, and the parent has its own Terminate call as well. If Terminate cleared the counts they would always be gone before anybody could look. So Terminate leaves them alone, with a comment saying why, and Run resets them before InitDatabase. If opening the queries fails, no figures from an earlier run are left behind.

At the start of Run I replace the list instead of emptying it. The same task object may well be run again for another split column, and a caller that kept the previous list should not see it change underneath. For the same reason each entry carries NrKol alongside SKUPNKUP, GRZd and Zd, so entries gathered from several runs can still be told apart.

For the comparison I turn both values into text and compare the texts. The four columns need not share a type, and this gives one small method for all of them. It also means that what is reported is exactly what was compared: a null and an empty text count as equal, so the list never shows a difference whose two sides look identical. Both values come from the same column of the same table class, so padding or number format should not create false differences.

Take a source definition with KontoMPK "501-01" whose counterpart in the opened month holds "501-02", the other three columns being equal. Under the present lines only the identity of the target is read, v_jest becomes true, RowInitialize skips, Write is called, and nothing remains to show the mismatch. Under the new lines KeptCount becomes 1, CopiedCount stays 0, and DifferingDefinitions has one entry with one difference: Column "KontoMPK", OldValue "501-01", KeptValue "501-02".

Now take two source definitions, neither of which exists in the month. Today both are filled in and written. With the change both are still filled in and written in the same way, CopiedCount ends at 2, KeptCount at 0, and the list is empty. If Run is started again for the same period and nobody has touched the data, CopiedCount is 0 and KeptCount is 2, again with an empty list, because the kept values match the old ones.

A few edges follow from the structure. With no source at all the loop body never runs, so both counts are 0 and the list is empty. CopiedCount goes up only after Write has returned, so a failure there does not count the row that failed. DataInitialize still returns true for found and missing definitions alike, which now means only that the loop continues, and the comment there has to say that instead of mentioning Write.

A test should pin down a mixed run: one missing definition, one existing and equal, one existing with a different account and document number. I would expect 1 copied, 2 kept, and one listed definition with two differences in the order KontoMPK, NrDok. It should also check that the existing rows hold their own values afterwards, that the figures survive the extra Terminate, and that a second Run starts from zero without altering a list obtained after the first.

@@ -4,8 +4,9 @@
  * parent.parent.tableDefKontMPK. It also prepares the target query on eight keys. Run then loops
  * RowLoadData over row numbers 0, 1, 2 and on until the source has no such row. Each
  * DataInitialize reads source row N, looks for the same definition in the target month and sets
- * v_jest, which RowInitialize reads before Write. The job data (Otwarcie_mies_) is reached four
- * parents up.
+ * v_jest. Run writes only a definition the target month lacks; one that is already there is compared
+ * with the old one instead. CopiedCount, KeptCount and DifferingDefinitions hold the outcome of the
+ * last Run. The job data (Otwarcie_mies_) is reached four parents up.
  */
 using System.Data;
 using KMPRuntime;
@@ -20,7 +21,8 @@
 /// Dodatkowe zdarzenia: copies the additional event definitions (DefDodZdarzMPK) of the current
 /// split column of the card in the period it is opened from to the month held by Od_BO_do_BZ, under
 /// the new card's KRST and inventory number. A definition that already stands for that month keeps
-/// what it holds.
+/// what it holds and is not written; if that differs from the old period, the definition is listed
+/// in DifferingDefinitions.
 /// </summary>
 public class Zdarz_dod
 {
@@ -35,10 +37,23 @@
  /// <summary>The same definition in the month written.</summary>
  public RalsaDex.TableDefDodZdarzMPK tableDefDodZdarzMPKLink14 = new RalsaDex.TableDefDodZdarzMPK();
  /// <summary>
- /// Per-row flag: DataInitialize sets it and RowInitialize reads it. It is only valid after
+ /// Per-row flag: DataInitialize sets it and Run reads it. It is only valid after
  /// DataInitialize has run for the same row.
  /// </summary>
  public bool v_jest;
+ private System.Collections.Generic.List<KeptDefinition> differing = new System.Collections.Generic.List<KeptDefinition>();
+ /// <summary>Number of definitions the last Run wrote to the month.</summary>
+ public int CopiedCount { get; private set; }
+ /// <summary>Number of definitions the last Run found already standing in the month.</summary>
+ public int KeptCount { get; private set; }
+ /// <summary>
+ /// The kept definitions of the last Run that differ from the old period, in source order. A later
+ /// Run starts a new list and does not change one already handed out.
+ /// </summary>
+ public System.Collections.Generic.IList<KeptDefinition> DifferingDefinitions
+ {
+ get { return differing.AsReadOnly(); }
+}
 public Zdarz_dod()
 {
 RegisterFields();
@@ -75,16 +90,12 @@
 }
  private void RowInitialize()
  {
- // A new definition also takes the old one's account, RokS, group number and document number. For
- // an existing target row only its identity was read, so none of its other columns are loaded
- // here.
- if(!v_jest)
- {
+ // Run calls this only for a new definition, which also takes the old one's account, RokS, group
+ // number and document number. CompareKept checks the same four columns of an existing one.
 tableDefDodZdarzMPKLink14.KontoMPK = tableDefDodZdarzMPK.KontoMPK;
 tableDefDodZdarzMPKLink14.RokS.Rok = tableDefDodZdarzMPK.RokS.Rok;
 tableDefDodZdarzMPKLink14.GrNum = tableDefDodZdarzMPK.GrNum;
 tableDefDodZdarzMPKLink14.NrDok.NR_dokumentu = tableDefDodZdarzMPK.NrDok.NR_dokumentu;
-}
 }
  private void InitDatabase()
  {
@@ -118,17 +129,33 @@
  {
 executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
  KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+// The outcome of an earlier run goes first, so that it cannot be taken for this one's.
+CopiedCount = 0;
+KeptCount = 0;
+differing = new System.Collections.Generic.List<KeptDefinition>();
 InitDatabase();
 // RowNumber counts source rows, and the loop stops at the first index with no row.
 for(int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
 {
+ if(v_jest)
+ {
+CompareKept();
+}
+ else
+ {
 RowInitialize();
 tableDefDodZdarzMPKLink14.Write();
+CopiedCount++;
+}
 executionControl.ApplicationEvents();
 }
 Terminate();
 KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 }
+ /// <summary>
+ /// Lets go of the queries. The outcome of the run stays, since Run itself ends with this call and
+ /// the parent can only read the outcome afterwards.
+ /// </summary>
  public virtual void Terminate()
  {
 DataSourcetableDefDodZdarzMPK = null;
@@ -151,6 +178,33 @@
 executionControl.DisableKeys = false;
 return Proceed;
 }
+ /// <summary>
+ /// Counts a definition that already stands in the month, and lists it when any of the columns
+ /// RowInitialize carries over holds something else than in the old period.
+ /// </summary>
+ private void CompareKept()
+ {
+KeptCount++;
+System.Collections.Generic.List<ColumnDifference> differences = new System.Collections.Generic.List<ColumnDifference>();
+AddDifference(differences, "KontoMPK", tableDefDodZdarzMPK.KontoMPK, tableDefDodZdarzMPKLink14.KontoMPK);
+AddDifference(differences, "RokS", tableDefDodZdarzMPK.RokS.Rok, tableDefDodZdarzMPKLink14.RokS.Rok);
+AddDifference(differences, "GrNum", tableDefDodZdarzMPK.GrNum, tableDefDodZdarzMPKLink14.GrNum);
+AddDifference(differences, "NrDok", tableDefDodZdarzMPK.NrDok.NR_dokumentu, tableDefDodZdarzMPKLink14.NrDok.NR_dokumentu);
+ if(differences.Count > 0)
+ {
+differing.Add(new KeptDefinition(tableDefDodZdarzMPK.NrKol.Numer, tableDefDodZdarzMPK.SKUPNKUP, tableDefDodZdarzMPK.GRZd.Symb_GRZ, tableDefDodZdarzMPK.Zd.SYMB_Zdarzenia, differences));
+}
+}
+ private static void AddDifference(System.Collections.Generic.List<ColumnDifference> differences, string column, object oldValue, object keptValue)
+ {
+// The texts are compared, so null and an empty text count as the same.
+string oldText = System.Convert.ToString(oldValue);
+string keptText = System.Convert.ToString(keptValue);
+ if(oldText != keptText)
+ {
+differences.Add(new ColumnDifference(column, oldText, keptText));
+}
+}
  private bool DataInitialize(int RowNumber)
  {
 tableDefDodZdarzMPK.ResetIdentity();
@@ -159,8 +213,8 @@
  {
 return false;
 }
-// Only the columns needed for the target key and for RowInitialize are read. The period and asset
-// keys are not, since the target takes new ones.
+// Only the columns needed for the target key, RowInitialize and CompareKept are read. The period
+// and asset keys are not, since the target takes new ones.
 DataRowView row = DataSourcetableDefDodZdarzMPK.ReadRow(RowNumber);
 tableDefDodZdarzMPK.ReadIdentity(row);
 tableDefDodZdarzMPK.ReadNrKol(row);
@@ -194,6 +248,11 @@
  {
 DataRowView row14 = DataSource14tableDefDodZdarzMPK.ReadRow(0);
 tableDefDodZdarzMPKLink14.ReadIdentity(row14);
+// These four are read for CompareKept only; an existing definition is never written.
+tableDefDodZdarzMPKLink14.ReadKontoMPK(row14);
+tableDefDodZdarzMPKLink14.ReadRokS(row14);
+tableDefDodZdarzMPKLink14.ReadGrNum(row14);
+tableDefDodZdarzMPKLink14.ReadNrDok(row14);
 v_jest = true;
 }
 }
@@ -210,7 +269,7 @@
 tableDefDodZdarzMPKLink14.GRZd.Symb_GRZ = tableDefDodZdarzMPK.GRZd.Symb_GRZ;
 tableDefDodZdarzMPKLink14.Zd.SYMB_Zdarzenia = tableDefDodZdarzMPK.Zd.SYMB_Zdarzenia;
 }
-// Returns true whether or not the target existed, so Write runs in both cases.
+// Returns true whether or not the target existed, so the loop goes on in both cases.
 return true;
 }
  public virtual bool ProcessKeys (bool sendKeyBack)
@@ -218,6 +277,41 @@
 return false;
 }
 
-}
-
-}
+ /// <summary>One column in which a kept definition differs from the old period.</summary>
+ public class ColumnDifference
+ {
+ public readonly string Column;
+ public readonly string OldValue;
+ public readonly string KeptValue;
+ internal ColumnDifference(string column, string oldValue, string keptValue)
+ {
+Column = column;
+OldValue = oldValue;
+KeptValue = keptValue;
+}
+}
+
+ /// <summary>
+ /// A definition left as it stood in the month, with the keys that tell it apart within the card
+ /// and the columns that differ.
+ /// </summary>
+ public class KeptDefinition
+ {
+ public readonly string NrKol;
+ public readonly string SKUPNKUP;
+ public readonly string GRZd;
+ public readonly string Zd;
+ public readonly System.Collections.Generic.IList<ColumnDifference> Differences;
+ internal KeptDefinition(object nrKol, object skupnkup, object grZd, object zd, System.Collections.Generic.List<ColumnDifference> differences)
+ {
+NrKol = System.Convert.ToString(nrKol);
+SKUPNKUP = System.Convert.ToString(skupnkup);
+GRZd = System.Convert.ToString(grZd);
+Zd = System.Convert.ToString(zd);
+Differences = differences.AsReadOnly();
+}
+}
+
+}
+
+}
